WebDAV PROPFIND responses often split one entry's properties across several propstat blocks: a "200 OK" block with the values the server has, and a "404 Not Found" block that lists the missing properties as empty elements. The folder parser ignores these statuses. An empty hassubs or inbox element from a failed block can shadow the real value, or make the whole folder list fail to parse. Folder, inbox and visible-count parsing should take properties only from successful blocks. A missing displayname, hassubs, inbox or visiblecount should be tolerated sensibly, and entries the server could not describe should be left out.

Every reader in this parser builds its query the same way: a path such as "a:propstat/a:prop/a:hassubs" is passed to SelectSingleNode on the response node. That path matches across all propstat children of the response, and SelectSingleNode returns the first hit in document order. Nothing looks at the propstat's status. In WebDAV each propstat has its own status, and a response for one resource may carry a "HTTP/1.1 200 OK" block next to a "HTTP/1.1 404 Not Found" block. The 404 block names the properties the server could not supply, as empty elements.

Here is how that goes wrong. Take an entry whose 404 block comes first and contains an empty a:hassubs. Its 200 block holds displayname "Work" and href "/mail/Inbox/Work/". ReadFolder finds the empty hassubs, int.Parse("") throws a FormatException, and ParseFolders aborts for the whole response, not just that entry. Or take an ordinary subfolder entry whose 404 block lists an empty d:inbox while the real inbox URL sits on a later entry. ReadInboxUrl reads the empty element, trims nothing and appends "/", so inboxUrl becomes "/". Because that is no longer empty, no later entry is consulted. No folder in the list ends up with zcxihlai set, even though the server reported the inbox.

The parser already knows the status convention. HasSubscription skips entries whose a:status text lacks " 200". The folder readers simply never apply the same idea at the propstat level. So the fix I want is a single lookup that walks the propstat children of a node and skips those whose status does not contain " 200". It returns the named property from the first remaining block that has it, or null when none does. The readers then ask that lookup instead of running their own XPath.

I considered fixing each query in place with an XPath predicate on the status text. The namespace prefixes and the contains() test would be repeated in five places. The behaviour for a propstat with no status element would also be easy to get subtly different in each. A small private helper pair keeps the rule in one spot. FindProperty walks the blocks and IsSuccessful judges one status. It also keeps the file's style of plain loops over XmlNodeList, as HasSubscription does.

IsSuccessful has one edge to decide. A propstat without any a:status element is malformed WebDAV, but today such a response parses fine because nothing reads the status. To keep working inputs working, a missing status counts as successful. The test stays the same as HasSubscription's: Trim, then IndexOf(" 200") != -1. "HTTP/1.1 200 OK" passes and "HTTP/1.1 404 Not Found" does not.

With properties filtered, each reader needs an answer for a property that is simply absent from every successful block. Today absence means a NullReferenceException from .InnerText, so any choice here only affects inputs that currently fail.

For ReadVisibleCount, the existing rule is that an absent node yields 0. I extend that to an absent visiblecount property. A present property with non-numeric text still goes through int.Parse and still throws, and the comment will say exactly that.

For ReadInboxUrl, an absent inbox property returns the empty string instead of "/". That matters because of the loop in ReadFolders. It only calls ReadInboxUrl while inboxUrl.Length is 0. So an empty result means the next entry is tried, and the first entry that actually carries the inbox supplies the URL for every later entry. The comment there claims the URL comes from the first node only, and that will no longer be true, so it has to be rewritten. Entries processed before the inbox is found compare their UID against "". A non-empty href never equals that, so they get zcxihlai false. The trailing-slash rule is unchanged: ".../Inbox" and ".../Inbox//" both become ".../Inbox/".

ReadFolder needs the most thought. href is the folder's UID and there is no sensible substitute, so a missing href stays an error. It becomes a FormatException with a message instead of a null dereference. ParseFolder, which reads a single node, will surface that exception to its caller. A missing displayname can be derived from the href: trim trailing slashes, take the text after the last "/", and unescape it with Uri.UnescapeDataString. "/mail/Inbox/Work%20Items/" then yields "Work Items". UnescapeDataString leaves malformed escape sequences alone rather than throwing, and an href made only of slashes gives "". A present but empty displayname is still used as is, as today. A missing hassubs means no subfolders. A present one is still parsed with int.Parse, and any value above 0 still sets zcxihlag, so garbage text still throws.

ReadFolders then has to decide what to do with entries that carry no href in any successful block. These are resources the server could not report on, and with ReadFolder now throwing for them, keeping them would still fail the whole list. I skip such entries before the inbox check and before ReadFolder. The caller that does `List<Imap4Folder> folders = DavFolderParser.ParseFolders(response, findInbox);` keeps getting a list. For responses that parse today it gets the same folders in the same order, since every such entry already has an href that is found.

Running the two examples through the new lines gives this. The entry with an empty hassubs in its 404 block now yields a folder named "Work" with UID "/mail/Inbox/Work/" and zcxihlag false, and the rest of the list parses. The subfolder with an empty d:inbox in its 404 block no longer sets inboxUrl to "/". The next entry's real inbox value, say "/mail/Inbox", becomes "/mail/Inbox/". An entry whose href is "/mail/Inbox/" is then flagged with zcxihlai true.

HasSubscription is left as it is. It reads a:status and c:subscriptionID directly under each listed node rather than through propstat, and already filters by status. ParseFolder's ServerPath logic is untouched and its comment stays true. The header comment at the top currently says every node read needs displayname, href and hassubs. That becomes false, so it must describe the status filtering and the fallbacks.

Tests should pin down several things. A response with a 404 block listing an empty hassubs before the 200 block parses, with zcxihlag false. A 404 block's empty inbox does not prevent a later entry's inbox from being used. An entry whose only propstat is 404 is dropped from ParseFolders. ParseFolder on such an entry throws FormatException. A missing displayname gives the unescaped last href segment. A missing visiblecount gives 0, while "abc" still throws. A propstat with no status element still parses exactly as before.

@@ -2,9 +2,11 @@
  * Turns WebDAV XML responses into folder objects, visible counts and subscription checks. Each
  * public static entry passes the response text to zwjmhpwo.zpkpdnpo, wraps the result in a parser
  * instance and runs one private reader on its nodes. Every XPath query resolves its a:, c: and d:
- * prefixes through the document's zabquvns namespace manager. ReadFolders and ParseFolder both
- * build folders through ReadFolder, so each node they read needs displayname, href and hassubs
- * properties.
+ * prefixes through the document's zabquvns namespace manager. Folder properties are read only
+ * from propstat blocks whose status contains " 200" (or that carry no status at all), so values
+ * listed under a failed status are ignored. ReadFolders and ParseFolder both build folders through
+ * ReadFolder, which needs an href; a missing displayname falls back to the last href segment and
+ * a missing hassubs means no subfolders. ReadFolders leaves out entries without an href.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,20 @@
 
     private int ReadVisibleCount(XmlNode node)
     {
-        // An absent node yields a count of 0, while a present node with non-numeric text makes
-        // int.Parse throw.
+        // An absent node, or a node whose successful propstats lack visiblecount, yields a count
+        // of 0, while a present value with non-numeric text makes int.Parse throw.
         if ((node == null ? 0 : 1) == 0)
         {
             return 0;
         }
 
-        return int.Parse(node.SelectSingleNode("a:propstat/a:prop/a:visiblecount", this.document.zabquvns).InnerText);
+        XmlNode count = this.FindProperty(node, "a:visiblecount");
+        if ((count == null ? 0 : 1) == 0)
+        {
+            return 0;
+        }
+
+        return int.Parse(count.InnerText);
     }
 
     private bool HasSubscription(string subscriptionId)
@@ -99,10 +107,18 @@
         for (int index = 0; index < nodes.Count; index++)
         {
             XmlNode node = nodes[index];
+            // Entries whose href is missing from every successful propstat describe resources the
+            // server could not report on, so they are left out of the list.
+            if ((this.FindProperty(node, "a:href") == null ? 0 : 1) == 0)
+            {
+                continue;
+            }
+
             if (findInbox)
             {
-                // ReadInboxUrl always returns a string ending in "/", so the inbox URL comes from
-                // the first node only and is reused for every later node.
+                // ReadInboxUrl returns a string ending in "/" whenever the inbox property is found
+                // and "" otherwise, so the inbox URL comes from the first entry that carries it and
+                // is reused for every later entry.
                 if (inboxUrl.Length == 0)
                 {
                     inboxUrl = this.ReadInboxUrl(node);
@@ -130,17 +146,31 @@
     private string ReadInboxUrl(XmlNode node)
     {
         // Trailing slashes collapse to exactly one, so ".../Inbox" and ".../Inbox//" both become
-        // ".../Inbox/".
-        return node.SelectSingleNode("a:propstat/a:prop/d:inbox", this.document.zabquvns).InnerText.TrimEnd("/".ToCharArray()) + "/";
+        // ".../Inbox/". Without an inbox property in a successful propstat the result is "".
+        XmlNode inbox = this.FindProperty(node, "d:inbox");
+        if ((inbox == null ? 0 : 1) == 0)
+        {
+            return "";
+        }
+
+        return inbox.InnerText.TrimEnd("/".ToCharArray()) + "/";
     }
 
     private Imap4Folder ReadFolder(XmlNode node)
     {
-        string innerText = node.SelectSingleNode("a:propstat/a:prop/a:displayname", this.document.zabquvns).InnerText;
-        string href = node.SelectSingleNode("a:propstat/a:prop/a:href", this.document.zabquvns).InnerText;
-        // hassubs must parse as an integer, and any value above 0 marks the folder as having
-        // subfolders.
-        bool hasSubfolders = (int.Parse(node.SelectSingleNode("a:propstat/a:prop/a:hassubs", this.document.zabquvns).InnerText) > 0);
+        XmlNode hrefNode = this.FindProperty(node, "a:href");
+        if ((hrefNode == null ? 0 : 1) == 0)
+        {
+            throw new FormatException("The folder entry has no href in a successful propstat.");
+        }
+
+        string href = hrefNode.InnerText;
+        XmlNode nameNode = this.FindProperty(node, "a:displayname");
+        string innerText = (nameNode == null) ? NameFromHref(href) : nameNode.InnerText;
+        // hassubs, when present, must parse as an integer, and any value above 0 marks the folder
+        // as having subfolders; a missing hassubs means no subfolders.
+        XmlNode subsNode = this.FindProperty(node, "a:hassubs");
+        bool hasSubfolders = (subsNode != null) && (int.Parse(subsNode.InnerText) > 0);
         return new Imap4Folder(innerText)
         {
             Name = innerText,
@@ -148,4 +178,49 @@
             zcxihlag = hasSubfolders
         };
     }
+
+    private static string NameFromHref(string href)
+    {
+        // "/mail/Inbox/Work%20Items/" gives "Work Items"; an href made only of slashes gives "".
+        string trimmed = href.TrimEnd("/".ToCharArray());
+        int slash = trimmed.LastIndexOf('/');
+        string segment = (slash == -1) ? trimmed : trimmed.Substring(slash + 1);
+        return Uri.UnescapeDataString(segment);
+    }
+
+    private XmlNode FindProperty(XmlNode node, string name)
+    {
+        // Only successful propstat blocks are consulted, so an empty element listed under a
+        // "404 Not Found" status never shadows the real value in the "200 OK" block.
+        XmlNodeList propstats = node.SelectNodes("a:propstat", this.document.zabquvns);
+        for (int index = 0; index < propstats.Count; index++)
+        {
+            XmlNode propstat = propstats[index];
+            if (!this.IsSuccessful(propstat))
+            {
+                continue;
+            }
+
+            XmlNode property = propstat.SelectSingleNode("a:prop/" + name, this.document.zabquvns);
+            if ((property == null ? 0 : 1) != 0)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsSuccessful(XmlNode propstat)
+    {
+        // A propstat without a status element counts as successful; otherwise the status text
+        // must contain " 200", as in HasSubscription.
+        XmlNode status = propstat.SelectSingleNode("a:status", this.document.zabquvns);
+        if ((status == null ? 0 : 1) == 0)
+        {
+            return true;
+        }
+
+        return status.InnerText.Trim().IndexOf(" 200") != -1;
+    }
 }
